The configuration dialog breaks on saved settings it cannot show. An OSD timeout stored outside the range the timeout box accepts throws while the dialog loads. A stored action number that matches no entry in the action lists leaves that combo with nothing selected. Pressing OK then fails on a null value instead of saving.

Wanted: the dialog always opens. Values it cannot use are replaced with sensible ones, and the user is told which settings were reset and to what. Saving without an action chosen should give a clear message, not an exception.

ReadSettings copies each stored value straight into its control. For the OSD timeout it assigns `conf.GetValueAsInt("General", "OSDTimeout", 3000)` to `OSDTimeout.Value`. The comment above that line already admits the weakness: the box accepts 0 to 30000, and a stored value outside that range throws when assigned. NumericUpDown.Value rejects anything outside Minimum..Maximum with an ArgumentOutOfRangeException. That exception escapes the Load handler, so one hand-edited or corrupted number in the settings file keeps the dialog from coming up properly. The user has no hint of what went wrong.

The two action combos fail more quietly. ReadSettings casts the stored integer to Action.ActionType and assigns it to SelectedValue. With a DataSource bound, a value that no entry carries makes the list control look it up, find nothing, and set SelectedIndex to -1. That happens with a number from an action that no longer exists, or one typed into the file. Nothing throws at load time. The combo just shows no selection. The crash comes later in okButton_Click: `(int)(Action.ActionType)cbxAction.SelectedValue` unboxes a null and throws a NullReferenceException, so the user cannot save at all. The same null can probably also come from the user typing free text into the combo, if its DropDownStyle allows that.

I want every such case to end in a usable dialog and a plain message. For the timeout, I read the stored integer into a local and compare it with `OSDTimeout.Minimum` and `OSDTimeout.Maximum`. If it lies outside, I assign the nearest limit and note it. I use the control's own limits rather than hard-coding 0 and 30000. The designer stays the single source of the range, and the replaced comment no longer has to repeat numbers that could drift. Clamping seems better than falling back to 3000: a stored 50000 clearly meant "long", and the maximum keeps that intent.

For the actions, I keep the existing assignment and check SelectedIndex right after it. A negative index means no entry matched. I then set the documented default instead: ACTION_NEXT_BOOKMARK for the DirectShow combo, ACTION_PREV_BOOKMARK for the Bass combo. Each fallback is noted. Checking SelectedIndex is more direct than Enum.IsDefined. It asks the combo itself whether it could show the value, which is exactly what the save path depends on. The section name stays "Gereral" on both sides, since the existing comment warns that reading and writing must agree.

The notes go into a local list created at the top of ReadSettings. They are shown once, after the settings file is closed, in a single warning box captioned with the form's own Text. I chose one box over a message per setting because several values can be wrong at once, and a stack of boxes during Load is worse than a short list. The message ends by saying that pressing OK saves the corrected values. That is what happens: okButton_Click writes whatever the controls hold, so the bad numbers are replaced in the file on the next save.

In okButton_Click I add a guard before the settings file is opened. If either combo's SelectedValue is null, it shows an error naming the missing action, focuses that combo and returns without closing. The dialog stays open with the user's other changes intact, and nothing is written to the file. I check each combo separately so the message and the focus point to the right one. After ReadSettings' fallbacks this path is mostly reachable through user input, but the guard keeps the casts below it safe whatever the cause.

Two examples. A stored OSDTimeout of -5 today throws during Load. With the new lines the box shows 0, and the warning reads "OSD timeout -5 is outside 0 to 30000; using 0 instead." This assumes the designer limits the comment names. A stored Action of 99999 today opens with an empty DirectShow combo and crashes on OK. With the new lines the combo shows ACTION_NEXT_BOOKMARK, and the warning reads "Stored DirectShow action 99999 is unknown; using ACTION_NEXT_BOOKMARK instead."

Valid settings behave exactly as before. No note is added, no box appears, and the same values land in the same controls. Defaults, section names, keys and the stored format are untouched. The constructor and the list-editing handlers stay as they are, so constructing the form the way the plugin does continues to work unchanged.

For tests, the setup tests find the open dialog among the application's open forms. A settings file with bad values now raises a modal warning during Load, so a test of that path has to dismiss it. Tests should pin down a few things. An out-of-range OSDTimeout opens the dialog with the clamped value. Unknown Action and BassAction numbers select their respective defaults. Valid values produce no warning. Pressing OK with an empty action selection keeps the form open and writes nothing.

@@ -60,6 +60,20 @@
 
     private void okButton_Click(object sender, EventArgs e)
     {
+      // Both actions must name an entry of their list. Without a selection SelectedValue is null,
+      // and the casts below would throw instead of telling the user what is missing.
+      if (cbxAction.SelectedValue == null)
+      {
+        System.Windows.Forms.MessageBox.Show(this, "Please choose an action for the DirectShow player before saving.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        cbxAction.Focus();
+        return;
+      }
+      if (cbxBassAction.SelectedValue == null)
+      {
+        System.Windows.Forms.MessageBox.Show(this, "Please choose an action for the Bass player before saving.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        cbxBassAction.Focus();
+        return;
+      }
       using (MediaPortal.Profile.Settings conf = new MediaPortal.Profile.Settings(Config.GetFile(Config.Dir.Config, "AudioChanger.xml")))
       {
         conf.SetValue("General", "Code", txtHotkey.Text);
@@ -166,6 +180,9 @@
 
     private void ReadSettings()
     {
+      // Stored values that the form cannot show are replaced and listed here, so the user learns
+      // which settings were reset before saving over them.
+      System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
       using (MediaPortal.Profile.Settings conf = new MediaPortal.Profile.Settings(Config.GetFile(Config.Dir.Config, "AudioChanger.xml")))
       {
         this.txtHotkey.Text = conf.GetValueAsString("General", "Code", "k");
@@ -222,13 +239,36 @@
         this.chkRegBass.Checked = conf.GetValueAsBool("StoreConfig", "Bass", true);
         this.chkRegBluray.Checked = conf.GetValueAsBool("StoreConfig", "Bluray", true);
         this.chkShowOSD.Checked = conf.GetValueAsBool("General", "ShowOSD", true);
-        // OSDTimeout accepts 0 to 30000 (the designer maximum). A stored value outside that range
-        // throws when assigned here.
-        this.OSDTimeout.Value = conf.GetValueAsInt("General", "OSDTimeout", 3000);
+        // OSDTimeout accepts only values between its Minimum and Maximum. A stored value outside
+        // that range is replaced by the nearest limit instead of throwing, and is reported.
+        int osdTimeout = conf.GetValueAsInt("General", "OSDTimeout", 3000);
+        if (osdTimeout < this.OSDTimeout.Minimum || osdTimeout > this.OSDTimeout.Maximum)
+        {
+          decimal clamped = Math.Min(Math.Max(osdTimeout, this.OSDTimeout.Minimum), this.OSDTimeout.Maximum);
+          problems.Add(String.Format("OSD timeout {0} is outside {1} to {2}; using {3} instead.", osdTimeout, this.OSDTimeout.Minimum, this.OSDTimeout.Maximum, clamped));
+          this.OSDTimeout.Value = clamped;
+        }
+        else
+        {
+          this.OSDTimeout.Value = osdTimeout;
+        }
         // The two players default to different actions, next bookmark and previous bookmark, so
-        // their triggers do not collide.
-        this.cbxAction.SelectedValue = (Action.ActionType)conf.GetValueAsInt("Gereral", "Action", (int)Action.ActionType.ACTION_NEXT_BOOKMARK);
-        this.cbxBassAction.SelectedValue = (Action.ActionType)conf.GetValueAsInt("Gereral", "BassAction", (int)Action.ActionType.ACTION_PREV_BOOKMARK);
+        // their triggers do not collide. A stored number that matches no entry of the list leaves
+        // the combo without a selection, so it falls back to that default and is reported.
+        int storedAction = conf.GetValueAsInt("Gereral", "Action", (int)Action.ActionType.ACTION_NEXT_BOOKMARK);
+        this.cbxAction.SelectedValue = (Action.ActionType)storedAction;
+        if (this.cbxAction.SelectedIndex < 0)
+        {
+          problems.Add(String.Format("Stored DirectShow action {0} is unknown; using {1} instead.", storedAction, Action.ActionType.ACTION_NEXT_BOOKMARK));
+          this.cbxAction.SelectedValue = Action.ActionType.ACTION_NEXT_BOOKMARK;
+        }
+        int storedBassAction = conf.GetValueAsInt("Gereral", "BassAction", (int)Action.ActionType.ACTION_PREV_BOOKMARK);
+        this.cbxBassAction.SelectedValue = (Action.ActionType)storedBassAction;
+        if (this.cbxBassAction.SelectedIndex < 0)
+        {
+          problems.Add(String.Format("Stored Bass action {0} is unknown; using {1} instead.", storedBassAction, Action.ActionType.ACTION_PREV_BOOKMARK));
+          this.cbxBassAction.SelectedValue = Action.ActionType.ACTION_PREV_BOOKMARK;
+        }
         this.cbLogging.Checked = conf.GetValueAsBool("General", "ExcessiveLogging", false);
         this.rbDSkey.Checked = conf.GetValueAsBool("General", "ChangeDSKey", true);
         this.rbBassKey.Checked = conf.GetValueAsBool("General", "ChangeBassKey", true);
@@ -236,6 +276,10 @@
         // each pair are set explicitly so exactly one ends up checked.
         this.rbDSAction.Checked = !this.rbDSkey.Checked;
         this.rbBassAction.Checked = !this.rbBassKey.Checked;
+      }
+      if (problems.Count > 0)
+      {
+        System.Windows.Forms.MessageBox.Show(this, "Some stored settings could not be used and were reset:" + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine + "Press OK to save the corrected values.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
       }
     }
 
